Open quenching objectives only tell the player how many kills, parries or blocks are still left, such as "Hunt (3) Wolves". Nothing shows how much has already been done or what the total is, so a player coming back to a weapon cannot tell whether the objective is nearly finished or barely started. We want an opt-in way for the HUD to show open objectives as progress out of the total, such as "Hunt (2/5) Wolves". The default text must stay exactly as it is today. Completed lines and the quest title must not change.

Today `Line` turns one objective into text. When `remaining` is 0 or less it returns the completion marker, the label and the past tense. Otherwise it returns the verb, the remaining count in brackets, and then the noun. The noun is `phrase.Singular` when exactly one is left and `goal.Label` otherwise, with `phrase.Suffix` appended. `Objectives` works out `remaining` as `Math.Max(0, goal.Required - counts[index])`, so the true count never reaches `Line` directly. The total, though, is still there as `goal.Required`. So the information for a "done out of total" display already exists. The text just never uses it.

I want this to be a switch rather than a new default. The HUD code already changes `QuestText.CompletionMarker` depending on whether the font has the check mark glyph. That makes a second static setting next to it the natural pattern. The HUD, or a config hook, can flip it the same way. Neither `View` nor `Objectives` needs a new parameter, and the one caller of `View`, in the quenching code, keeps its current signature and output. I'll add a static bool that defaults to false, so nothing changes unless someone sets it.

I also considered changing `Objectives` so it passes the clamped done count into `Line` as an extra argument. I'm not doing that. `Line` already gets `goal`, so it can work out the done count as `goal.Required - remaining`. Keeping the work in `Line` also means any direct caller of `Line` gets the progress form without a new argument. The existing signature `Line(goal, remaining, kind)` stays as it is.

The one real design question is the noun. In the remaining-count form, singular versus plural follows `remaining`, and "Hunt (1) Wolf" reads naturally. In the progress form the number in front of the noun is the total, so "Hunt (4/5) Wolf" would read badly. In progress mode the noun should follow `goal.Required` instead. Only an objective whose total is one reads as singular, as in "Hunt (0/1) Wolf". Everything else uses the label, as in "Hunt (4/5) Wolves". The suffix still goes after the noun, so a Charred foes objective reads "Lay (1/3) Charred foes to rest".

For edge cases: the completion branch runs first and is untouched. A finished objective still reads "✓ Wolves hunted" whether or not the switch is on. `Objectives` clamps remaining at 0, so over-counting never reaches the progress branch. A direct caller could pass a `remaining` larger than `Required`. That would make done negative, so I clamp done at 0 with `Math.Max`, which the file already uses. The verb, singular and past tense still come from `Words`, so the Bow variants and the defence verbs carry over unchanged. A Bow quest with Cultists in progress mode reads "Silence (1/4) Cultists".

Here are two worked examples. The first is an objective labelled "Wolves" with Required 5 and a count of 2, so remaining is 3. Today, and with the switch off, it reads "Hunt (3) Wolves". With the switch on it reads "Hunt (2/5) Wolves". The second has Required 5 and a count of 4, so remaining is 1. Today it reads "Hunt (1) Wolf". With the switch on it reads "Hunt (4/5) Wolves".

Beyond the field and the branch in `Line`, the comments need care. The file header describes the output as one line per objective. It should mention that those lines can optionally show progress. The worked-case comment in `Line` stays true, but it only describes the default form. I'll add a comment beside the new branch that gives the progress example and explains the noun rule. That way the singular rule above it isn't misread as applying to both forms.

A test should pin down four things. The default output is identical to today for remaining values of 0, 1 and 3. With the switch on, the "done/required" numbers come out right. The noun follows `Required` rather than `remaining`. Completed lines ignore the switch. Because the setting is static, each test should reset it afterwards so it cannot leak into the existing expectations.

@@ -1,6 +1,7 @@
 /*
  * Builds the quest text for a quenching quest: a title line, then either a completion notice or
- * one line per objective. Completion and per-objective counts come from Complete and Counts,
+ * one line per objective. Open objectives show the remaining count by default, or done/required
+ * when ShowProgress is on. Completion and per-objective counts come from Complete and Counts,
  * reached through the static import of QuenchingLedger and read from the saved string. Words picks
  * the verb, singular and past tense for each objective from its event kind, its label and the
  * weapon kind.
@@ -12,6 +13,9 @@
 namespace EldeBex {
     internal static class QuestText {
         internal static string CompletionMarker = "✓";
+        // When true, open objectives read as done/required, e.g. "Hunt (2/5) Wolves", instead of
+        // the remaining count alone. Off by default, so the text stays as it always was.
+        internal static bool ShowProgress = false;
 
         internal static string View(string baseName, string kind, int quality, QuenchingQuest quest, string saved) {
             if (quest == null) return string.Empty;
@@ -39,6 +43,13 @@
             // Worked case: label "Wolves". Remaining 0 gives "✓ Wolves hunted". Remaining 1 gives
             // "Hunt (1) Wolf", and 3 gives "Hunt (3) Wolves".
             if (remaining <= 0) return $"{CompletionMarker} {goal.Label} {phrase.Past}";
+            // With ShowProgress on, 3 remaining of 5 gives "Hunt (2/5) Wolves". The noun then
+            // follows Required rather than remaining, so only a single-kill objective reads
+            // "Hunt (0/1) Wolf". Done is clamped at 0 if remaining exceeds Required.
+            if (ShowProgress) {
+                int done = Math.Max(0, goal.Required - remaining);
+                return $"{phrase.Verb} ({done}/{goal.Required}) {(goal.Required == 1 ? phrase.Singular : goal.Label)}{phrase.Suffix}";
+            }
             // Suffix is appended after the noun, so "Charred foes" reads "Lay (2) Charred foes to
             // rest".
             return $"{phrase.Verb} ({remaining}) {(remaining == 1 ? phrase.Singular : goal.Label)}{phrase.Suffix}";
